Copying a document under a header and copying one under a declaration item repeat the same steps: create the copy, attach it to its parent, then bring the document code and status into the target persistence manager. Only the attachment differs. That shared sequence should be stated once, so the two copies cannot drift apart when it changes. Existing callers and the results of both copies must stay exactly the same.

The two Clone overloads are the same method written twice. Each calls CloneObject with the target persistenceManager, attaches the result to parent, builds a list holding this.DocumentCode and this.DocumentStatus, imports it with MergeStrategy.OverwriteChanges and returns the copy. The only real difference is the attachment call, RelateToSadHeader in one and RelateToDeclarationItem in the other. The comment explaining the import also sits on the header overload alone, so a reader of the item overload gets no hint that the same overwrite happens there. If a further supporting entity ever has to travel with a document, someone must remember to add it to both lists, and forgetting one would make the copy depend on the kind of parent.

I want the sequence in one private method that takes the target manager and an Action<Document> performing the attachment. Each overload then keeps its signature and says only how its copy is related. A smaller step would be to share just the import, but that leaves the copy, relate, import order spelled out twice, and the order is part of what should stay common. Merging the overloads into one method with a loosely typed parent would be worse: it needs a type test at run time and gives up the compile-time check that a parent is either a SadHeader or a DeclarationItem. The delegate type comes from System, which suits code that already uses generic collections here.

Take a document with code X and status S, cloned under header H into manager M. Today the copy is made in M, related to H, and then X and S are imported into M with OverwriteChanges. With the shared method the same calls run in the same order, because the lambda is invoked between CloneObject and the import. For an item I the path is identical except that the lambda calls RelateToDeclarationItem with I. In both cases the copy itself is returned.

Some details must not move. The code and status are read from the source document, not from the copy, and only after the attachment has run, so the shared method keeps using this for them. A null or null-entity parent reaches the relate method just as it does now, since I add no check. If attaching throws, the import is still skipped. Both overloads stay internal with the same parameters, so whatever calls them, probably the copying code of headers and items, needs no change.

The comment needs to follow the code: the header overload should describe only the copy and its parent, while the overwrite behaviour belongs on the shared method, where it covers both kinds of parent. A test should clone one document under a header and another under an item into a second manager, then check that each copy has the expected parent and that the target holds the code and status. It should also start with a locally changed code in the target and confirm that the source's version replaces it in both cases.

@@ -281,30 +281,33 @@
         #endregion
 
         /// <summary>
-        /// The copy is created in the target persistenceManager and attached to parent. The
+        /// The copy is created in the target persistenceManager and attached to parent.
+        /// </summary>
+        internal Document Clone(SadHeader parent, PersistenceManager persistenceManager)
+        {
+            return this.CloneAndRelate(persistenceManager, document => document.RelateToSadHeader(parent));
+        }
+
+        internal Document Clone(DeclarationItem parent, PersistenceManager persistenceManager)
+        {
+            return this.CloneAndRelate(persistenceManager, document => document.RelateToDeclarationItem(parent));
+        }
+
+        /// <summary>
+        /// Copies this document into persistenceManager and lets relateToParent attach the copy. The
         /// document's code and status are then imported with OverwriteChanges, so the target
         /// manager holds them and any local changes to those entities there are replaced.
         /// </summary>
-        internal Document Clone(SadHeader parent, PersistenceManager persistenceManager)
+        private Document CloneAndRelate(PersistenceManager persistenceManager, Action<Document> relateToParent)
         {
             var clonedDocument = this.CloneObject(persistenceManager);
-            clonedDocument.RelateToSadHeader(parent);
+            relateToParent(clonedDocument);
 
             var supportingEntities = new List<Entity> { this.DocumentCode, this.DocumentStatus };
             persistenceManager.ImportEntities(supportingEntities, MergeStrategy.OverwriteChanges);
             return clonedDocument;
         }
 
-        internal Document Clone(DeclarationItem parent, PersistenceManager persistenceManager)
-        {
-            var clonedDocument = this.CloneObject(persistenceManager);
-            clonedDocument.RelateToDeclarationItem(parent);
-
-            var supportingEntities = new List<Entity> { this.DocumentCode, this.DocumentStatus };
-            persistenceManager.ImportEntities(supportingEntities, MergeStrategy.OverwriteChanges);
-            return clonedDocument;
-        }
-
         public override void Delete()
         {
             if (!this.SadHeaderDocument.IsNullEntity)
